The undersea boat loses track of where a trip began and whether the local player is aboard. A client whose first trip message is for dock 0 treats dock 0 as the departure dock too, so leaving mid-trip gives the wrong dock position and ocean event. A player who leaves just as the clip stops keeps the on-device UI and fog. A request for an unknown dock during a trip changes where that trip ends. During a trip the current dock should be the real departure dock, every departure should be handled, and unusable requests should change nothing.

The class keeps two docks. m_TempDock is the destination of a trip and m_CurDock is the dock the boat last reached, which by the header comment changes only when the trip ends. The ocean event sent for a player who leaves mid-trip depends on m_CurDock being the departure dock, and the comment on that branch says so outright. The trouble is that nothing makes it so; it is only true when this client has watched every earlier trip from start to finish.

Both docks start at 0. If the first trip a client hears about is the one to dock 0, the clip is b_to_a, so the boat is plainly coming from the other end, yet m_CurDock still says 0. That is an ordinary situation for someone who enters the scene while the boat is at dock 1 or already on its way back. Nothing in the class corrects the value during the trip.

With concrete values: m_CurDock is 0, a trip with destination 0 starts, the local player is aboard and then gets off while the clip plays. Under the present lines the leave branch sees m_CurDock == 0 and sends leftocean. The boat left from dock 1, for which the same branch has o2000. With the departure dock recorded at the start of the trip, m_CurDock is 1 when the player gets off and o2000 goes out.

The same wrong value reaches outside this class. AmusementScene returns the result of GetCurrentDockTran, which probably reads m_CurDock, so the standing position handed out during such a trip is that of the wrong dock as well. Correcting m_CurDock itself, rather than only the choice of event, keeps the position and the ocean event in agreement.

The departure dock does not need to come from the network message. There are two known destinations, each with its own clip, and the clip names give the direction: a trip to dock 0 runs b_to_a and so departs from dock 1, and a trip to dock 1 runs a_to_b and so departs from dock 0. The branch in StartAnimation that picks the clip and the FSM event is the natural place to pick the departure dock too. I considered committing m_TempDock into m_CurDock whenever a new trip interrupts a running one, but that does nothing for the first trip a client sees, and it goes wrong if the same trip is announced twice. Deriving the value from the destination covers all three cases.

The second weakness is at the end of a trip. When the clip has stopped, the present code asks IsSelfOnDevice() and restores the UI and the fog only if the player is still aboard at that moment. The check for a player who left sits in the other branch, which runs only while the clip is playing. A player who leaves between the last playing frame and the frame that notices the stop falls between the two.

Take m_IsOnDevice true, the clip just stopped, and IsSelfOnDevice() false. Today neither restoring path runs: m_IsOnDevice stays true, ChangeOnDeviceUI(true) is not called and needchangefog stays true. Since that leave check only runs during a later trip, the player walks around with the boat's UI and fog until then. In the new flow the leave check runs before the clip is examined, so the UI comes back, the fog flag is cleared and the leave event is sent in that same frame.

Sending the leave event in that frame deserves a thought, because the boat has arrived by then. The player left before this class committed the arrival, so any position asked for at that moment was still based on the departure dock. Treating it as a departure during the trip keeps the event consistent with that position. So the order matters: settle the player who left, then commit the destination. Someone still aboard at the stop is handled as now, with the UI and fog restored and no leave event.

The third problem is in OnUnderseaBoat. It writes m_TempDock before StartAnimation has decided whether the request can be served. If a trip to dock 1 is running and a request for dock 5 arrives, no clip is chosen and no new trip starts, but m_TempDock is now 5 and the running trip will finish at 5. The next leave event would then match neither dock. Moving both dock assignments inside the guard that has checked the names and GetClip means a rejected request leaves the running trip at destination 1.

A valid trip that replaces a running one needs one more step. If the player got off the old trip and the new one starts before the next Update, m_IsOnDevice is still true and the leave has not been processed. Overwriting m_CurDock first would make that leave use the new trip's departure dock. So StartAnimation settles a pending leave before it records the new docks. When nobody has left, the call does nothing.

The switching of m_IsOnDevice, the UI and the fog flag is written out four times at present, once in StartAnimation and three times in Update, and the leave handling now has to run from two places. I want one method that sets the three together and another that deals with a player who left. The fog value is always the same as the aboard state and the UI argument is always its opposite, so a single bool is enough. The null check on the FSM that Update has goes into the shared method; for StartAnimation it is redundant, since OnUnderseaBoat already requires the FSM.

A table of routes holding clip, start event and leave event is the other shape this could take. With two docks and one if/else that already names both directions, it would replace more than it clarifies, so I keep the branch and the plain fields. The comments that describe when m_CurDock changes have to be brought up to date, because it now also changes when a trip starts.

One visible consequence is intended: as soon as a trip starts, m_CurDock may jump to the other dock, where it used to hold still until the end. For a client that has followed every trip the assignment writes the value already there, so nothing differs. I am not trying to solve the case of a client that enters while the boat rests at dock 1, because no trip message has told it so; its dock stays 0 until the first trip.

Tests should pin down the dock and the event together. From a fresh component, a trip to dock 0 with the player leaving midway must send o2000 and report dock 1 until the clip stops, then dock 0; a trip to dock 1 must send leftocean. Leaving in the frame where the clip stops must restore the UI exactly once and clear needchangefog. A request for dock 5 during a trip to dock 1 must still end at dock 1. A player who boards midway and stays to the end should get the UI switched off once and back on once, with no leave event.

@@ -4,7 +4,8 @@
  * starts a trip to a destination dock. Update then watches the animation, switches the on-device
  * UI and the fog flag as the local player boards or leaves, and when the clip stops commits the
  * destination as the current dock and re-enables the buttons. m_TempDock holds the destination
- * during a trip, and m_CurDock changes only when the trip ends.
+ * during a trip. m_CurDock is set to the departure dock when a trip starts and to the destination
+ * when it ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,13 @@
     /// </summary>
     private bool m_IsRunning = false;
     private bool m_IsOnDevice = false;
+    /// <summary>
+    /// Destination of the running trip. Requests that start no trip leave it alone.
+    /// </summary>
     private byte m_TempDock = 0;
+    /// <summary>
+    /// Dock the boat rests at or, during a trip, the dock it departed from.
+    /// </summary>
     private byte m_CurDock = 0;
 
     public void SetOcean(Vector3 playerPos)
@@ -52,10 +59,8 @@
     {
         if (m_UnderseaBoatAni != null && m_UnderseaBoatFsm != null)
         {
-            // The destination is recorded before the trip starts and becomes m_CurDock only when
-            // the animation ends.
-            m_TempDock = param.m_DesDock;
-
+            // StartAnimation records the docks itself, so a request it rejects cannot change the
+            // destination of a trip that is already running.
             StartAnimation(param.m_DesDock, param.m_Duration);
         }
     }
@@ -107,19 +112,17 @@
     {
         if (m_IsRunning)
         {
+            // A player who left is settled first, while m_CurDock is still the departure dock, so
+            // leaving in the frame where the clip stops counts as leaving during the trip.
+            CheckSelfLeft();
+
             if (!m_UnderseaBoatAni.isPlaying)
             {
                 // The trip ended with the player aboard, so the on-device UI is switched back and
                 // the fog flag is cleared.
                 if (IsSelfOnDevice())
                 {
-                    m_IsOnDevice = false;
-                    AmusementMgr.ChangeOnDeviceUI(true);
-                    if (m_UnderseaBoatFsm != null)
-                    {
-                        HutongGames.PlayMaker.FsmBool fog = m_UnderseaBoatFsm.FsmVariables.GetFsmBool("needchangefog");
-                        fog.Value = false;
-                    }
+                    SetSelfOnDevice(false);
                 }
 
                 foreach (UIButtonMessage buttonMessage in m_UnderseaBoatBtn)
@@ -137,35 +140,7 @@
                 // The player boarded during the trip.
                 if (!m_IsOnDevice && IsSelfOnDevice())
                 {
-                    m_IsOnDevice = true;
-                    AmusementMgr.ChangeOnDeviceUI(false);
-                    if (m_UnderseaBoatFsm != null)
-                    {
-                        HutongGames.PlayMaker.FsmBool fog = m_UnderseaBoatFsm.FsmVariables.GetFsmBool("needchangefog");
-                        fog.Value = true;
-                    }
-                }
-
-                // The player left during the trip. m_CurDock is still the departure dock, so dock
-                // 0 sends leftocean, dock 1 sends o2000, and any other value sends neither.
-                if (m_IsOnDevice && !IsSelfOnDevice())
-                {
-                    m_IsOnDevice = false;
-                    AmusementMgr.ChangeOnDeviceUI(true);
-                    if (m_UnderseaBoatFsm != null)
-                    {
-                        HutongGames.PlayMaker.FsmBool fog = m_UnderseaBoatFsm.FsmVariables.GetFsmBool("needchangefog");
-                        fog.Value = false;
-
-                        if (m_CurDock == 0)
-                        {
-                            m_UnderseaBoatFsm.SendEvent("leftocean");
-                        }
-                        else if (m_CurDock == 1)
-                        {
-                            m_UnderseaBoatFsm.SendEvent("o2000");
-                        }
-                    }
+                    SetSelfOnDevice(true);
                 }
             }
         }
@@ -188,21 +163,65 @@
         return onDevice;
     }
 
+    /// <summary>
+    /// Records whether the local player is aboard and switches the on-device UI and the fog flag
+    /// to match.
+    /// </summary>
+    private void SetSelfOnDevice(bool onDevice)
+    {
+        m_IsOnDevice = onDevice;
+        AmusementMgr.ChangeOnDeviceUI(!onDevice);
+        if (m_UnderseaBoatFsm != null)
+        {
+            HutongGames.PlayMaker.FsmBool fog = m_UnderseaBoatFsm.FsmVariables.GetFsmBool("needchangefog");
+            fog.Value = onDevice;
+        }
+    }
+
+    /// <summary>
+    /// Handles a local player who was aboard and has left. Call it while m_CurDock is still the
+    /// departure dock of the trip the player left.
+    /// </summary>
+    private void CheckSelfLeft()
+    {
+        if (m_IsOnDevice && !IsSelfOnDevice())
+        {
+            SetSelfOnDevice(false);
+
+            // Departure dock 0 sends leftocean and departure dock 1 sends o2000.
+            if (m_UnderseaBoatFsm != null)
+            {
+                if (m_CurDock == 0)
+                {
+                    m_UnderseaBoatFsm.SendEvent("leftocean");
+                }
+                else if (m_CurDock == 1)
+                {
+                    m_UnderseaBoatFsm.SendEvent("o2000");
+                }
+            }
+        }
+    }
+
     private void StartAnimation(byte desDock, float duration)
     {
         string clipName = string.Empty;
         string fsmName = string.Empty;
+        byte depDock = 0;
 
         // Dock 0 uses clip b_to_a with FSM event b, and dock 1 uses clip a_to_b with event a. Any
         // other dock, or a missing clip, leaves the method before anything changes, so no trip
-        // starts.
+        // starts. The direction of the clip also gives the departure dock, which m_CurDock may
+        // not hold yet if this client has not seen the earlier trips.
         if (desDock == 0)
         {
+            depDock = 1;
             clipName = "b_to_a";
             fsmName = "b";
         }
         else if (desDock == 1)
         {
+            depDock = 0;
             clipName = "a_to_b";
             fsmName = "a";
         }
@@ -211,13 +230,16 @@
             !string.IsNullOrEmpty(clipName) &&
             m_UnderseaBoatAni.GetClip(clipName) != null)
         {
+            // This trip may replace a running one. A player who has just left that one is settled
+            // against its departure dock before the docks change.
+            CheckSelfLeft();
+
+            m_CurDock = depDock;
+            m_TempDock = desDock;
+
             if (IsSelfOnDevice())
             {
-                m_IsOnDevice = true;
-                AmusementMgr.ChangeOnDeviceUI(false);
-                HutongGames.PlayMaker.FsmBool fog = 
-                    m_UnderseaBoatFsm.FsmVariables.GetFsmBool("needchangefog");
-                fog.Value = true;
+                SetSelfOnDevice(true);
             }
 
             foreach (UIButtonMessage buttonMessage in m_UnderseaBoatBtn)
